The view model tests only follow switches in one direction: from Main to Pack, and from Pack's first branch to its second. Nothing checks that going back rebuilds the lists cleanly. Stale branches, leftover text entries or doubled language files after a round trip would go unnoticed. I want tests that pin down the state after returning to an earlier branch and to an earlier project.

Each of the first three tests builds a fresh DLCManagerViewModel, changes SelectedProject or SelectedBranch, and reads back Branches, TextEntries and LanguageFilesToBuild. In BranchScanGivesEachFileToOneLanguage the last step selects Pack's dev_gen9 branch. It then checks that patch_gen9's file is present and that Pack/patch_ng/american.txt has gone. That shows a switch replaces the entries, but only forward. A rebuild that works the first time and then keeps state would pass every current test. Examples are an entry list that is only cleared on some paths, a branch list that keeps the previous project's mappings, or language lists that get appended to on each scan.

The first gap sits right where the existing test stops, so I extend that test rather than start a new one. After selecting Branches[1], selecting Branches[0] again should bring TextEntries back to exactly what StartListsProjectsAndTheirMappedBranches already establishes for Pack's dev_ng: a single entry, PathOf("Pack/patch_ng/american.txt"). Today the test ends with the patch_gen9 entries listed. After the extra step I expect that one-element list and no american_gen9.txt. An exact Equal is stronger than Contains here, because it also catches a duplicate.

The second gap is switching projects back. I add a separate test for it. It starts on Main, moves to Pack, picks dev_gen9 and then sets SelectedProject back to the Main instance it started with. Pack's dev_gen9 has no counterpart in Main's branch list. So the branch list has to fall back to { "dev_ng" }, and SelectedBranch should again be Branches[0], the same rule the first test shows for a freshly selected project. TextEntries should equal the same five GameText/patch_ng paths the scan test lists, in the same order. That catches both leftovers from Pack and entries listed twice. LanguageFilesToBuild["chinesesimp"] on main should still be the single chinesesimp_x.txt path rather than two copies of it. A second scan that appends instead of rebuilding would show up there first.

I avoid prefix checks on FullName, such as StartsWith on a PathOf("Pack") result. The existing assertions only ever compare FullName for equality with PathOf of a full relative path. I stay with that form rather than depend on how separators come out of Path.Combine. I also don't use AddTextFile in these cases. The added-file test writes german_added.txt under Outside and adds it into Pack/patch_gen9, and the tools tree is probably shared across the "Globals" collection. So only Contains, DoesNotContain and Single checks touch patch_gen9, and my exact-list checks touch only Pack/patch_ng and GameText/patch_ng, which no test writes to.

No production code changes. I drop or loosen no existing assertion. The extension to the scan test comes after its current checks, so those checks still run against the same state they do today. The new test goes before the log colour test and relies only on members the file already uses.

@@ -75,6 +75,12 @@
             Assert.Contains(manager.TextEntries, t => t.FullName == PathOf("Pack/patch_gen9/american_gen9.txt"));
             // Changing the branch replaces the entries rather than adding to them.
             Assert.DoesNotContain(manager.TextEntries, t => t.FullName == PathOf("Pack/patch_ng/american.txt"));
+
+            // Going back to dev_ng lists patch_ng again, once, and drops the patch_gen9 files.
+            manager.SelectedBranch = manager.Branches[0];
+
+            Assert.Equal(new[] { PathOf("Pack/patch_ng/american.txt") }, manager.TextEntries.Select(t => t.FullName));
+            Assert.DoesNotContain(manager.TextEntries, t => t.FullName == PathOf("Pack/patch_gen9/american_gen9.txt"));
         }
 
         [Fact]
@@ -101,6 +107,32 @@
         }
 
         [Fact]
+        public void ReturningToMainRestoresItsBranchesAndEntries()
+        {
+            DLCManagerViewModel manager = new DLCManagerViewModel();
+            DLCViewModel main = manager.SelectedProject;
+
+            manager.SelectedProject = manager.DLCEntries[1];
+            manager.SelectedBranch = manager.Branches[1];
+            manager.SelectedProject = main;
+
+            // Pack's dev_gen9 is not a branch of Main, so the list falls back to Main's own.
+            Assert.Equal(new[] { "dev_ng" }, manager.Branches.Select(b => b.Name));
+            Assert.Same(manager.Branches[0], manager.SelectedBranch);
+            // The entries are Main's files again, each listed once, with nothing left from Pack.
+            Assert.Equal(new[]
+            {
+                PathOf("GameText/patch_ng/american_debug.txt"),
+                PathOf("GameText/patch_ng/american.txt"),
+                PathOf("GameText/patch_ng/chinesesimp_x.txt"),
+                PathOf("GameText/patch_ng/french/french.txt"),
+                PathOf("GameText/patch_ng/italian.txt")
+            }, manager.TextEntries.Select(t => t.FullName));
+            // Scanning Main a second time rebuilds its language lists instead of adding to them.
+            Assert.Equal(new[] { PathOf("GameText/patch_ng/chinesesimp_x.txt") }, main.LanguageFilesToBuild["chinesesimp"]);
+        }
+
+        [Fact]
         public void LogEntriesTakeTheColourOfTheirLevel()
         {
             DLCGlobals.Instance.Log_Info("an info line");
